When the setup that opens a freight's detail page fails partway, the signed-in app it started is never shut down and can disturb the tests that run after it. A failure while preparing the local row is also hard to read, arriving wrapped or as a bare null reference. A failed setup should clean up after itself and report its real cause.

OnDetail starts an app with Handheld.OnScanPage, runs the optional before action against the local database, opens the freight and only then returns the app. A caller writes using var app = OnDetail(...), so its using guards nothing until the method has returned. If the before action or OpenFreight throws, the running app is held only by a local variable of OnDetail, and no code disposes it. I expect a leftover app to interfere with later tests, since it probably shares simulated device state with them, though that still has to be checked. The missing clean-up is plain either way.

The before action in the test that stores an unsent edit makes a failure harder to read. It blocks with Result and Wait, and both wrap whatever the database throws in an AggregateException. It also uses the row it looked up without checking that there is one. If the lookup gives null for HFC-1001, the assignment to item.Notes fails with a NullReferenceException that mentions neither the freight nor the database.

For the clean-up I put the two steps after start-up and the return in a try, with a catch that disposes the app and rethrows. A finally does not fit, because on success the app has to stay alive for the caller. A using inside OnDetail is wrong for the same reason. The bare throw keeps the first exception with its type and stack, so a failed assertion inside OpenFreight still reads as one. OnScanPage stays outside the try, as there is no app to dispose until it returns.

For the messages I keep before as a synchronous Action and replace Result and Wait with GetAwaiter().GetResult(), which blocks in the same way but throws the original exception. Making the action asynchronous is the other choice, but OnDetail would still have to block on it, and a new await could then depend on the test's synchronization context. That is more risk than clearer errors are worth. A missing row now stops at the lookup with a message saying that HFC-1001 is not in the local database after the sign-in sync.

Take a save that throws an InvalidOperationException. At present the test sees an AggregateException around it and the app stays running; afterwards it sees the InvalidOperationException itself and the app is disposed first. For a null lookup, the NullReferenceException gives way to the message naming HFC-1001, again with the app disposed. When nothing fails, the same row is saved with the notes "edited here", the tag "N/A" and WebSynced false, and OnDetail returns the same open app. One limit remains: if Dispose itself throws, that exception hides the first one. I accept this, because swallowing it would conceal a second fault. No assertion needs to change, and the tests that use OnDetail already pin the successful path.

@@ -28,11 +28,21 @@
     static Handheld OnDetail(string shippingId = "HFC-1001", Action<IDatabaseService>? before = null)
     {
         var app = Handheld.OnScanPage();
-        // By this point OnScanPage has waited for the sign-in sync, so the change made here is not
-        // overwritten before the page reads it.
-        before?.Invoke(app.Service<IDatabaseService>());
-        app.OpenFreight(shippingId);
-        return app;
+        try
+        {
+            // By this point OnScanPage has waited for the sign-in sync, so the change made here is
+            // not overwritten before the page reads it.
+            before?.Invoke(app.Service<IDatabaseService>());
+            app.OpenFreight(shippingId);
+            return app;
+        }
+        catch
+        {
+            // The caller's using guards the app only once this method has returned it, so a failed
+            // step has to shut the app down here. The rethrow keeps the step's own exception.
+            app.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -183,9 +193,12 @@
         // value only shown ("N/A") is not rewritten by the tag field's filter, which acts on typing.
         using var app = OnDetail(before: db =>
         {
-            var item = db.GetFreightByShippingIdAsync("HFC-1001").Result;
+            // GetResult throws the database's own exception, where Result and Wait would wrap it
+            // in an AggregateException.
+            var item = db.GetFreightByShippingIdAsync("HFC-1001").GetAwaiter().GetResult()
+                ?? throw new InvalidOperationException("HFC-1001 is not in the local database after the sign-in sync");
             (item.Notes, item.RfidEpc, item.WebSynced) = ("edited here", "N/A", false);
-            db.SaveFreightAsync(item).Wait();
+            db.SaveFreightAsync(item).GetAwaiter().GetResult();
         });
         Assert.Equal("edited here", app.Screen.ValueOf("Public Notes:"));
         // An unsent local edit shows the not-synchronized label until a save reaches the server.
